When the program loses contact with the UPS, the status bar turns grey and says "SEM COMUNICAÇÃO", but the rest of the screen does not change. The synoptic keeps the colours of the last known path, and every voltage, load, battery, temperature and frequency reading, with its gauge, keeps its last value. An operator who glances at the diagram or the numbers can take hours-old data for live data. While communication is lost, the diagram should show no energised path and the readings should show no values. Both should come back as soon as a status read succeeds.

Today `SemComunicacao` sets `Ligado` and `EmBateria` to false, greys the status bar, sets the caption and puts "S" in `imgStatus.Tag`. Its own summary says so plainly: the diagram keeps the colours of the last powered state. In `Timer_Tick`, the comment before the early return says the same about the readings. When the estado is `SemComunicacao`, the tick returns before `AtualizarMedidas`, so the texts and gauges keep their last values. The stale display is by design, then, not an accident. What is missing is a way to show that the data is not current.

The danger is concrete. Say the last good read was in the normal state with phase R input at 229.56. The diagram shows the normal path in cyan, `txtTinFaseR` shows "229.6 V" (or "229,6 V", by culture) with a status string from `StatusTensao`, and `ggPotencia` sits at the phase R load. Then the cable is pulled. Only the grey bar and its caption change. The cyan path, the 229.6 V and the gauge needle all stay as they were. If the bar is out of view, or the operator reads the diagram first, the UPS looks healthy and fed from the mains. That may no longer be true.

The fix belongs in `SemComunicacao` itself. `Timer_Tick` calls the state methods only when the estado changes, so this method runs once, at the moment communication is lost. That is exactly when the stale data needs to go. Nothing later puts it back, because the early return keeps `AtualizarMedidas` from running on the following no-communication ticks. I considered clearing on every no-communication tick in `Timer_Tick` instead. That would only repeat the same work on every tick. It would also split one state's appearance across two places, while each state method is meant to draw its whole state on its own.

For the diagram, `Pintar` is already the tool. `SistemaEmBateria` uses it to give a stroke to every shape and a fill to ellipses and block arrows. Those are the shapes whose `Fill` the bypass and normal methods set by hand. `SistemaEmBateria` names every shape of the synoptic between its two arrays, 31 grey and 17 red. I will gather the same 48 shapes into one helper that returns them as a `Shape` array. `SemComunicacao` will then paint each of them `LightGray` through `Pintar`. That is the same grey the powered states use for parts that carry no power, so the diagram will read as "no path energised". I am leaving `SistemaEmBateria` with its two explicit lists. Rewriting it on top of the helper would change code that works and is not part of this need.

I am leaving the breaker margins alone. The powered states are the only ones that move DJ2 between -56 and -66, and a lost link says nothing about where the breakers are. So if the last state was bypass, DJ2 stays in its bypass position, only now in grey. The new summary on `SemComunicacao` will say so, so nobody expects the breakers to reset.

For the readings, I will add a method that blanks exactly what `AtualizarMedidas` fills. Every text it writes through `Mostrar` or `MostrarFase` gets "--" followed by the same unit it uses there. That covers " V" for the input, output and bypass phases and for both battery voltage texts. It covers " %" for the three load texts, `txtQ1PotSaida` and `txtPrcCargaBatMono`, " A" for `txtTri_CorrBateria` and " min" for `txtTempoRestante`. It covers " °C" for the three temperature texts, including `txtTempIcon`, and " Hz" for both frequencies. Keeping the unit means the layout does not shift and the reader still sees what each field measures. The eleven phase status texts that `MostrarFase` fills from `StatusTensao` get a bare "--". Leaving "NORMAL" next to a blanked voltage would contradict it. A small `Apagar` helper beside `Mostrar` builds the "--" text, so the blanking reads like the filling.

The gauges are the awkward part. `AtualizarMedidas` drives nine of them: `ggPotencia`, `ggQ1PotSaida`, the three `ggTri_Q1PotSaida` gauges, `ggTensaoBat`, `ggTri_TensaoBateria`, `ggTemperatura` and `ggTri_Temperatura`. A gauge has no "no value" position, so I will set each one to 0. That is the closest thing to an empty needle, and next to a "--" text it cannot be read as a real zero. If a gauge's range starts above zero, as a battery voltage gauge's may, the control will probably clamp the needle to its minimum. That still shows nothing live.

After the change, the example plays out like this. The normal state is showing "229.6 V", then a read fails. `estado` becomes `SemComunicacao`, which differs from `estadoAtual`, so `SemComunicacao` runs. All 48 shapes turn light grey, `txtTinFaseR` reads "-- V", `txtStatusTinFaseR` reads "--", `txtFreqSaida` reads "-- Hz" and `ggPotencia` drops to 0. Then "SEM COMUNICAÇÃO" is logged as before, because `RegistrarEvento` still runs after the state method. The next ticks with no communication skip the redraw, since the state has not changed, and then return early as before. The blanks therefore stay.

Recovery needs no extra code, but I checked that it really works. When a read succeeds, the estado becomes bypass, normal or battery, which differs from `SemComunicacao`, so the matching state method runs. The bypass and normal methods set the stroke and, where relevant, the fill of every shape except `SetaEntrada` and `SetaSaida`, whose fill alone they set. The battery method paints both of its lists, which together are the same 48 shapes. So, apart from the strokes of `SetaEntrada` and `SetaSaida`, no grey is left behind. `AtualizarMedidas` then runs on that same tick and overwrites every text and gauge that was blanked, because the blanking mirrors its list exactly.

The first tick is a case of its own. `estadoAtual` starts as null, so if the very first read fails, `SemComunicacao` runs and greys a diagram that no powered state has painted yet. The "--" texts replace whatever the window started with. That is the right picture for a program that has not yet heard from the UPS, and the `estadoAtual` comment ("even SemComunicacao") stays accurate.

A pending command makes the tick return before any read, so it touches neither the state nor the display. Queued commands therefore neither cause nor undo the blanking. The beep and the shutdown check sit after the early return, and they stay out of the no-communication path as before. `Ligado`, `EmBateria`, the tag letter, the caption and the log text are all unchanged, so nothing that reads those flags sees a difference.

Two comments become false and need mending. The first is the summary of `SemComunicacao`, which claims the diagram keeps its colours. The second is the comment before the early return in `Timer_Tick`, which claims the texts and gauges keep their last values. The return itself stays. The readings are already blank by the time it runs, and the comment should say that and that the beep and shutdown check still do not run.

A test should pin down three things. First, after a powered state and then a failed read, every shape in the helper's array has a `LightGray` stroke, and every ellipse and block arrow among them has a `LightGray` fill. Second, each text that `AtualizarMedidas` writes starts with "--" and keeps its unit, each phase status reads "--" and each gauge value is 0. Third, a successful read afterwards puts back the path colours and a numeric reading such as "229.6 V". It is also worth checking that a bypass-to-no-communication switch leaves DJ2's margin at 45, -56, since the margins are deliberately untouched.

@@ -220,9 +220,21 @@
                 forma.Fill = new System.Windows.Media.SolidColorBrush(cor);
         }
 
-        /// <summary>
-        /// Only the flags, status bar and caption change here. The diagram keeps the colours of the
-        /// last powered state.
+        // Every shape of the diagram: the two lists of SistemaEmBateria together.
+        private System.Windows.Shapes.Shape[] FormasSinotico()
+        {
+            return new System.Windows.Shapes.Shape[] { SetaEntrada, ArcoEntrada, SegmentoEntrada1, NoEntrada, SegmentoEntrada2,
+                PoloInJ1, PoloOutJ1, DJ1, SegmentoDJ1, BlocoACDC, SaidaBlocoACDC, SeguimentoBypass1, NoDJ2, SegmentoNoDJ2, DJ2, PoloInDJ2, PoloOutDJ2,
+                SegumentoSaidaDJ2, BlocoACAC, SeguimentoSaidaACAC, ArcOutACAC, SeguimentoSupNoDCAC, SegumentoBypass2, ArcDJ3, SegInDJ3, DJ3,
+                PoloInDJ3, PoloOutDJ3, SegumentoOutDj3, ArcOutDJ3, SegSupNoSaida,
+                BlocoDCDC, SaidaNoCentralInf1, SaidaNoCentralInf2, NoCentral, saidaNoCentral,
+                BlocoDCAC, SaidaBlocoDCAC, NoSaidaBlocoDCAC, SaidaNoDCAC, DJ4, PoloInDJ4, PoloOutDJ4, SeguimentoSaidaDj4, NoSaida, SeguimentoSaida, ArcoSaida, SetaSaida };
+        }
+
+        /// <summary>
+        /// Besides the flags, status bar and caption, the whole diagram is painted light grey and
+        /// the readings are blanked, so nothing from the last powered state is shown as current.
+        /// The breaker margins stay where the last powered state put them.
         /// </summary>
         private void SemComunicacao()
         {
@@ -232,6 +244,10 @@
             txtStatus.Text = "SEM COMUNICAÇÃO";
             txtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             imgStatus.Tag = "S";
+            // Without a reading there is no known path carrying power, so none is highlighted.
+            foreach (System.Windows.Shapes.Shape forma in FormasSinotico())
+                Pintar(forma, System.Windows.Media.Colors.LightGray);
+            LimparMedidas();
         }
 
         /// <summary>
@@ -302,8 +318,9 @@
                 // txtStatus.Text. The log gets the new state's caption.
                 RegistrarEvento(txtStatus.Text);
             }
-            // Without communication, the measurement texts and gauges keep their last values, and
-            // neither the beep nor the shutdown check runs.
+            // Without communication, the measurement texts and gauges were already blanked by
+            // SemComunicacao when the state changed, and neither the beep nor the shutdown check
+            // runs.
             if (estado == EstadoUps.SemComunicacao)
                 return;
 
@@ -338,6 +355,53 @@
         {
             Mostrar(texto, valor, " V");
             status.Text = PortaSerial.StatusTensao(valor, nominal);
+        }
+
+        // Mostra "--" no lugar do valor, mantendo a unidade.
+        private void Apagar(TextBlock texto, string unidade)
+        {
+            texto.Text = "--" + unidade;
+        }
+
+        /// <summary>
+        /// Blanks every text and zeroes every gauge that AtualizarMedidas fills, so values read
+        /// before the loss of communication are not shown as current. The next successful read
+        /// overwrites all of them.
+        /// </summary>
+        private void LimparMedidas()
+        {
+            foreach (TextBlock texto in new TextBlock[] { txtTinFaseR, txtTri_TinFaseR, txtTri_TinFaseS, txtTri_TinFaseT,
+                txtToutFaseR, txtTri_TOutFaseR, txtTri_TOutFaseS, txtTri_TOutFaseT,
+                txtTri_bypassFaseR, txtTri_bypassFaseS, txtTri_bypassFaseT, txtTensaoBateria, txtTri_TensaoBateria })
+                Apagar(texto, " V");
+            foreach (TextBlock status in new TextBlock[] { txtStatusTinFaseR, txtTri_StatusTinFaseR, txtTri_StatusTinFaseS, txtTri_StatusInFaseT,
+                txtStatusToutFaseR, txtTri_StatusTOutFaseR, txtTri_StatusTOutFaseS, txtTri_StatusOutFaseT,
+                txtTri_Status_bypassFaseR, txtTri_Status_bypassFaseS, txtTri_Status_bypassFaseT })
+                status.Text = "--";
+
+            Apagar(txtQ1PotSaida, " %");
+            Apagar(txtTri_Q1PotSaidaR, " %");
+            Apagar(txtTri_Q1PotSaidaS, " %");
+            Apagar(txtTri_Q1PotSaidaT, " %");
+            Apagar(txtPrcCargaBatMono, " %");
+            Apagar(txtTri_CorrBateria, " A");
+            Apagar(txtTempoRestante, " min");
+            Apagar(txtTemperatura, " °C");
+            Apagar(txtTri_Temperatura, " °C");
+            Apagar(txtTempIcon, " °C");
+            Apagar(txtFreqEntrada, " Hz");
+            Apagar(txtFreqSaida, " Hz");
+
+            // A gauge has no empty position; 0 next to a "--" text is not read as a measurement.
+            ggPotencia.Value = 0;
+            ggQ1PotSaida.Value = 0;
+            ggTri_Q1PotSaidaR.Value = 0;
+            ggTri_Q1PotSaidaS.Value = 0;
+            ggTri_Q1PotSaidaT.Value = 0;
+            ggTensaoBat.Value = 0;
+            ggTri_TensaoBateria.Value = 0;
+            ggTemperatura.Value = 0;
+            ggTri_Temperatura.Value = 0;
         }
 
         /// <summary>
